The slot-copying pass in Przepisz always covers all 60 slots. A caller that needs only some of them, for instance to handle the block in two parts, has no way to ask for that. Running the whole pass again is no substitute, because each step adds to the target slot.

Let a caller run the pass over a chosen first and last slot, both included, and read back which range applies. A range that is reversed or leaves the 60 slots must be refused with an argument error before anything changes. Run() without arguments must keep covering all 60 slots.

The pass has one shape today. TaskInitialize sets v_i to 1, and RowLoadData computes its end flag as v_i > 60. Both limits are literals inside the methods that use them, so a caller of Run has nothing to influence them with. The class can copy the whole block of 60 slots or nothing.

This matters because of what a step does. As the header comment says, each step adds one slot of the block at field 43 into the matching slot of the block at field 114. An addition is not repeatable: a slot that is visited twice receives its source value twice. A caller that wants only the second half of the block therefore cannot run everything again and ignore the first half.

The limits belong to a single run, so I want to pass them where the run starts. An overload of Run that takes the first and the last slot does this, and the parameterless Run delegates to it with 1 and 60. X_AKCJA_FENRARIX creates the object through Provide and calls TaskPrzepisz.Run() without arguments. That call still compiles and still gets the full pass.

The obvious alternative is a pair of settable properties that a caller fills in before calling Run. I decide against it for two reasons. A range set for one run would silently stay in force for the next parameterless one. Two separate setters would also pass through intermediate states, where the first slot is already new and the last one is still old, so it would be unclear when to validate.

Another possibility is to let the caller set v_i, since it has a public setter. That cannot work, because TaskInitialize overwrites v_i at the start of every run. It would not help with the upper limit either, which has no variable at all. The start value has to come from something that TaskInitialize reads, and the end value from something that RowLoadData reads.

So the object needs two private fields, field_FirstSlot and field_LastSlot, which follow the existing field_v_i naming. The overload stores its arguments there, TaskInitialize assigns the first one to v_i, and RowLoadData compares v_i with the second one. They start out as 1 and 60, so an object that has never run already describes the full pass.

I also expose both values through read-only properties. v_i raises eventUpdate_v_i whenever it changes, so a listener can follow the progress of the pass. Until now such a listener could assume that the end is 60. With a variable range that assumption fails, and FirstSlot and LastSlot give the listener the figures it needs. They have no setters, so the only way to change the range is to start a run.

The full pass shows that the default does not move. Under the present lines v_i starts at 1, rises by one per row, and stands at 61 after the 60th row, where v_i > 60 is true and the loop ends. Under the new lines Run() stores 1 and 60, so v_i starts at 1 again and the comparison is again 61 > 60. The same 60 slots are visited in the same order.

A partial pass such as Run(20, 25) does not exist today; the nearest available call is Run(), which touches all 60 slots. With the new lines v_i starts at 20, so the first step works at offset 19 in both blocks. The steps go on through slot 25, which makes six rows. After that v_i is 26, the comparison 26 > 25 is true, and the loop stops. Slots 1 to 19 and 26 to 60 are not visited.

A reversed range needs special care because of how RowLoadData uses its end flag. The flag only counts when executionControl.CurrentDataRow is not -1, so the first row of a run goes ahead regardless, assuming that a new ExecutionControl starts at -1, as it probably does. With Run(10, 5) and no validation, slot 10 would be added, v_i would become 11, and only then would the loop stop. One slot would be changed for a range that contains none. I prefer to refuse such a range instead of reworking the row check, because that check belongs to the existing loop protocol.

Limits outside the block are just as harmful. A first slot of 0 would give offset -1, which is the field before each block, and a last slot of 61 would reach one field past the block. Neither belongs to this pass, and an addition into the wrong field would probably go unnoticed. CheckRange therefore requires the first slot to lie between 1 and 60, and the last slot to lie between the first slot and 60. Anything else raises ArgumentOutOfRangeException with the name of the offending parameter. Equal limits are allowed and mean a single slot.

The position of the check matters as well. Run puts its execution context on the shared form stack, and the header says that the context is popped at the end. An exception thrown after FormStack.Stack.Add could leave the context behind. CheckRange therefore comes first, before the fields are stored and before executionControl is created. A refused call leaves the previous range, v_i and the stack as they were.

The average prices deserve a remark. According to the header they are set in every step, as value divided by quantity, and I leave that alone. After a partial pass they therefore reflect the quantities and values as they stand at that moment, which may not be the final totals if the rest of the block is still to come. When Run(1, 19) is followed by Run(20, 60), the last step of the second run sets the prices after every slot has been added once. I state this in the comment on the overload, so that nobody takes the prices of a first part as final. The header and the comment in RowLoadData also need new wording, since both describe the limit as a fixed 60.

Tests should first pin down that Run() visits slots 1 to 60 and leaves v_i at 61. Run(20, 25) should change only those six target slots and leave v_i at 26, while Run(60, 60) should change exactly one. Run(1, 19) followed by Run(20, 60) should give the same target block as one Run(). The calls Run(0, 60), Run(1, 61) and Run(10, 5) should each throw and leave FirstSlot, LastSlot, v_i and the form stack untouched. Finally, a Run() after a partial pass should cover the whole block again, which shows that a range does not leak into the next run.

@@ -1,8 +1,10 @@
 /*
- * Runs a 60-step pass over the index v_i. Each step adds one slot of a field block starting at
- * field 43 into the matching slot of a block starting at field 114, then sets the parent's average
- * prices to value divided by quantity. Run pushes an execution context onto the shared form stack
- * and sets v_i to 1. It then alternates RowLoadData and RowInitialize until v_i passes 60, and
+ * Runs a pass over the index v_i, which counts the slots of a 60-slot field block from 1. Each step
+ * adds one slot of the block starting at field 43 into the matching slot of a block starting at
+ * field 114, then sets the parent's average prices to value divided by quantity. Run without
+ * arguments covers slots 1 to 60; Run with a first and a last slot covers only that range, both
+ * ends included. Run pushes an execution context onto the shared form stack and sets v_i to the
+ * first slot. It then alternates RowLoadData and RowInitialize until v_i passes the last slot, and
  * finally pops the context. v_i tracks its own dirty flag and raises eventUpdate_v_i whenever it
  * changes.
  */
@@ -20,6 +22,16 @@
 	{
 		private const string format_v_i = "####";
 
+		// Limits of the slot block. Slot 1 is the first field of each block.
+		private const int slotMin = 1;
+
+		private const int slotMax = 60;
+
+		// Range of the current pass, or of the latest one when no pass is running.
+		private int field_FirstSlot = slotMin;
+
+		private int field_LastSlot = slotMax;
+
 		public int field_v_i;
 
 		public bool isDirty_v_i;
@@ -47,6 +59,24 @@
 			get
 			{
 				return format_v_i;
+			}
+		}
+
+		// First slot of the current or latest pass. Only Run changes it.
+		public virtual int FirstSlot
+		{
+			get
+			{
+				return field_FirstSlot;
+			}
+		}
+
+		// Last slot of the current or latest pass, itself included. Only Run changes it.
+		public virtual int LastSlot
+		{
+			get
+			{
+				return field_LastSlot;
 			}
 		}
 
@@ -123,7 +153,7 @@
 
 		private void TaskInitialize()
 		{
-			v_i = 1;
+			v_i = field_FirstSlot;
 		}
 
 		private void RowInitialize()
@@ -139,8 +169,32 @@
 			parent.tableFenrarixLink74.WyrCen.wyroznik_ceny_Z = 0;
 		}
 
+		private static void CheckRange(int firstSlot, int lastSlot)
+		{
+			if (firstSlot < slotMin || firstSlot > slotMax)
+			{
+				throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must lie between " + slotMin + " and " + slotMax + ".");
+			}
+			if (lastSlot < firstSlot || lastSlot > slotMax)
+			{
+				throw new ArgumentOutOfRangeException("lastSlot", lastSlot, "The last slot must lie between the first slot and " + slotMax + ".");
+			}
+		}
+
 		public virtual void Run()
 		{
+			Run(slotMin, slotMax);
+		}
+
+		// Covers only the slots from firstSlot to lastSlot, both included. Each step adds to its
+		// target slot, so a slot covered by two passes is added twice. The average prices are set
+		// from the totals as they stand, so they are final only once every slot has been added.
+		public virtual void Run(int firstSlot, int lastSlot)
+		{
+			// A wrong range is refused before the range, v_i or the shared stack is touched.
+			CheckRange(firstSlot, lastSlot);
+			field_FirstSlot = firstSlot;
+			field_LastSlot = lastSlot;
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			// The context stays on the shared stack for the whole loop and is removed only after
 			// Terminate.
@@ -167,9 +221,11 @@
 		{
 			executionControl.DisableKeys = true;
 			bool dataLoaded;
-			// RowInitialize raises v_i by one per row, so after the 60th row v_i is 61 and the
-			// next call stops the loop. The check is skipped while CurrentDataRow is -1.
-			bool eodTask = v_i > 60;
+			// RowInitialize raises v_i by one per row, so after the row of the last slot v_i is one
+			// above that slot (61 in a full pass) and the next call stops the loop. The check is
+			// skipped while CurrentDataRow is -1, so it cannot catch an empty range; CheckRange
+			// refuses such a range before the loop starts.
+			bool eodTask = v_i > field_LastSlot;
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (eodTask)
